The payment callback page handles every outcome without recording which one happened. A caller that fails the signature check ends with an empty `status_msg`. A verified callback whose payment status is not the expected value does nothing and leaves `status_msg` unset, so it looks the same as a completed payment. A failed order update only sets HTTP 500, and a missing user writes the error response and returns.

The page markup, and anyone reading it later, should be able to tell these cases apart: user unavailable, signature rejected, payment not successful, order update executed, order update failed. The existing responses, status codes and SQL must stay exactly as they are.

Today `Page_Load` does three things in a row. It resolves the current user from `GJ_Helper.getgj()`. It recomputes an MD5 signature over the posted order fields and the secure key and compares it with `v_md5str`. If they match and `v_pstatus` equals the expected status value, it builds an update statement for the order and runs it through `GJ_DB.Sqlc`. Each step can end the request in its own way, but the only trace most of them leave is in the HTTP response.

Here is how the branches end. If loading the user throws, the catch block writes `GJ_Helper.dll(...)` and returns. On a signature mismatch, `status_msg` is set to the empty string. On a verified request with a different `v_pstatus`, nothing at all happens and `status_msg` keeps its default of null. A verified request with the expected status that updates cleanly also leaves `status_msg` null. An update that throws sets `Response.StatusCode = 500` and nothing else.

So the two protected members the markup can realistically use, `status_msg` and the response itself, cannot separate "verified but not paid" from "verified and updated". Both leave `status_msg` null and the status code at its default. The markup has nothing to branch on, and neither does anything that inspects the page after the load. That gap is what I want to close.

I thought about giving `status_msg` distinct texts per branch. But the empty string it gets today is a value that existing markup may already render or compare against, and new texts would change what users see. A separate, typed result leaves `status_msg` alone. So I'm adding a nested `ReceiveOutcome` enum with six states. `NotProcessed` is the initial value. The others are `UserUnavailable`, `SignatureMismatch`, `PaymentNotSuccessful`, `OrderUpdateExecuted` and `OrderUpdateFailed`. It sits in a private field, and a protected read-only `Outcome` property exposes it so the .aspx side can read it the way it reads the other protected fields.

On top of that I want two convenience properties, because the markup will mostly ask yes/no questions. `SignatureVerified` is true for any outcome reached after the MD5 comparison succeeded, meaning the not-successful, executed and failed states. `OrderMarkedPaid` is true only for `OrderUpdateExecuted`. I'm naming that state "executed" rather than "updated" on purpose. `GJ_DB.Sqlc` is called without looking at a return value, so all the page actually knows is that the statement ran without throwing. It does not know that a row matched `v_oid` and `userId`. The name should not promise more than the code checks.

The user-loading block gets its own method, `TryLoadUser`. It contains the same try body: the `getgj` call, the two `Split('|')` lookups, and the assignments to `userId` and `userLevel`. It returns true at the end of the try and false from the catch. `Page_Load` then checks the result. On false it sets `UserUnavailable`, writes the same `GJ_Helper.dll(c.q("MAA="))` response and returns, as before. One small difference in shape: the write now happens outside the catch block instead of inside it. The same exceptions still lead to it, and the partial state matches today. If `getgj` succeeds but an index is out of range, `userLevel` still holds the raw string, exactly as it does now.

For the signature branch, I'm adding one assignment right after the `if (md5Sign == v_md5str)` opening. It sets the outcome to `PaymentNotSuccessful`, and the update step overwrites it when the status matches. I'd prefer a proper else on the inner `v_pstatus` check. But that region is only a few lines long, and a default set on entry expresses the same thing: once the signature passes, the payment counts as not successful unless the update path says otherwise. A short comment next to the assignment will say this. The outer else gets `outcome = ReceiveOutcome.SignatureMismatch;` right before the existing `status_msg = "";`, which stays.

Inside the update, the try gets `outcome = ReceiveOutcome.OrderUpdateExecuted;` after `GJ_DB.Sqlc(sql);`. The catch gets `outcome = ReceiveOutcome.OrderUpdateFailed;` before the unchanged `Response.StatusCode = 500;`. The SQL string, its fragments and its quoting of `v_oid` stay untouched, and so does the hash computation. The outcome only records what already happens.

Two examples. First, a request whose `v_md5str` differs from the uppercase hash. Today it ends with `status_msg` equal to "" and nothing else. With the new lines it ends the same way, plus `Outcome` is `SignatureMismatch`, `SignatureVerified` is false and `OrderMarkedPaid` is false. Second, a correctly signed request whose `v_pstatus` is anything other than the expected value. Today it finishes with `status_msg` null and the default status code, which looks just like a paid order. With the new lines `Outcome` is `PaymentNotSuccessful`, `SignatureVerified` is true and `OrderMarkedPaid` is false. For comparison, a correctly signed, expected-status request whose update throws ends today with status code 500. It still does, and now also reports `OrderUpdateFailed`.

On edge cases: `NotProcessed` should in practice only remain if something throws outside the handled paths, such as `GetSecureKey` or the hashing. That surfaces as an ordinary page error anyway. It is still the right initial value because it never claims a result. A null `v_md5str` is handled as before: the `==` comparison is false and the request lands in `SignatureMismatch`. Page instances are per request, so the field initializer is enough and no reset is needed.

Nothing outside this class needs to change. The new members are additive and protected, and every existing field keeps its name and meaning. A test should drive each branch and check the outcome. A throwing user lookup should give `UserUnavailable` with the error text written. A bad signature should give `SignatureMismatch` with `status_msg` "". A good signature with another status should give `PaymentNotSuccessful`. A good signature with the expected status should give `OrderUpdateExecuted`, or `OrderUpdateFailed` with status code 500 when the database call throws.

@@ -28,20 +28,45 @@
     protected string status_msg;
     protected string str;
 
+    protected enum ReceiveOutcome
+    {
+        NotProcessed,
+        UserUnavailable,
+        SignatureMismatch,
+        PaymentNotSuccessful,
+        OrderUpdateExecuted,
+        OrderUpdateFailed
+    }
+
+    private ReceiveOutcome outcome = ReceiveOutcome.NotProcessed;
+
+    protected ReceiveOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    protected bool SignatureVerified
+    {
+        get
+        {
+            return outcome == ReceiveOutcome.PaymentNotSuccessful
+                || outcome == ReceiveOutcome.OrderUpdateExecuted
+                || outcome == ReceiveOutcome.OrderUpdateFailed;
+        }
+    }
+
+    protected bool OrderMarkedPaid
+    {
+        get { return outcome == ReceiveOutcome.OrderUpdateExecuted; }
+    }
+
     private string userLevel = "";
     private string userId = "";
     protected void Page_Load(object sender, EventArgs e)
     {
-        try
+        if (!TryLoadUser())
         {
-            userLevel = GJ_Helper.getgj();
-            string id = userLevel.Split('|')[0];
-            string level = userLevel.Split('|')[2];
-            this.userId = id;
-            userLevel = level;
-        }
-        catch
-        {
+            outcome = ReceiveOutcome.UserUnavailable;
             Response.Write(GJ_Helper.dll(c.q("MAA=")));
             return;
         }
@@ -62,6 +87,8 @@
 
         if (md5Sign == v_md5str)
         {
+            // Signature passed; replaced below once the order update is attempted.
+            outcome = ReceiveOutcome.PaymentNotSuccessful;
             if (v_pstatus == c.q("MgAwAA=="))
             {
               
@@ -73,9 +100,11 @@
                 try
                 {
                     GJ_DB.Sqlc(sql);
+                    outcome = ReceiveOutcome.OrderUpdateExecuted;
                 }
                 catch
                 {
+                    outcome = ReceiveOutcome.OrderUpdateFailed;
                     Response.StatusCode = 500;
                 }
                 
@@ -84,10 +113,28 @@
         }
         else
         {
+            outcome = ReceiveOutcome.SignatureMismatch;
             status_msg = "";
          
         }
     }
+    private bool TryLoadUser()
+    {
+        try
+        {
+            userLevel = GJ_Helper.getgj();
+            string id = userLevel.Split('|')[0];
+            string level = userLevel.Split('|')[2];
+            this.userId = id;
+            userLevel = level;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private string GetSecureKey(){
         string secureKey = "";
         string sqlStr = "";
